The package-qualified game class name for each weapon (for example "XWeapons.FlakCannon") can only be obtained today by creating a weapon base, refreshing it and reading its template variables. Code that needs the name for a weapon type, such as a listing or a check of inventory settings, has no direct way to ask. A public static lookup from weapon type to game class name is wanted. Generated map output must stay exactly the same.

Today the mapping from `WeaponClasses` to the game class name lives only inside `Refresh`. The switch there writes straight into `variables["weaponClass"]`, one case per member. The `default` branch does nothing, so a value outside the enum leaves whatever entry the variables already hold. The mapping is a fixed fact about the enum and needs no instance data. Even so, the only way to reach it is to build a `UTWeaponBase`, set `WeaponClass`, call `Refresh` and then look up the variable. That is why other code can't answer "what is the game class of the ONS painter?" without going through the template machinery.

I want to move the mapping into a public static method on the class, `GetGameClassName(WeaponClasses)`, and have `Refresh` call it. I considered an instance property that reads the current `weaponClass`. It would still force callers to construct a base just to ask about a type, and the inventory code already works in terms of enum values. Those values are cast from loop indices to set `WeaponClass` and taken as parameters by `SetWeapons`/`GetWeapons`, so a static lookup keyed by the enum fits better. I also considered a static dictionary. It would need its own initialiser and a `TryGetValue` dance, which gains nothing over a switch that returns strings directly, and a switch keeps the existing case layout recognisable.

The one behaviour I must keep is the fall-through for unknown values. In `Refresh`, an out-of-range value currently writes nothing. So the method returns null for anything outside the enum, and `Refresh` assigns the variable only when the result is non-null. With that in place, every member still produces exactly the string it does now, and an unknown value still leaves the existing entry alone. The comment inside `Refresh` talks about the case order and the default branch. It no longer describes code in that method, so I rewrite it to explain the null check, and I move the note about case order onto the new method's summary.

Two examples. For `WeaponClasses.ONSPainter`, the current `Refresh` stores "OnslaughtFull.ONSPainter". Under the new code `GetGameClassName` returns that same string and `Refresh` stores it, so nothing changes in the output. For `(WeaponClasses)99`, the current `Refresh` hits `default` and writes nothing. Under the new code the lookup returns null, the `if` skips the assignment, and the variables are again untouched. A direct call with 99 now returns null, and a caller can test for that.

A test should call `GetGameClassName` for every value from `Enum.GetValues` and check that each result is non-null and distinct. That guards against someone adding an enum member and forgetting the mapping, which matters because `UTLevelInventory` sizes its counts from the enum length. It should also check that an undefined cast value gives null, and that a refreshed base's `weaponClass` variable equals the lookup for its `WeaponClass`. `Clone`, the constructors and the enum itself stay as they are.

@@ -48,6 +48,34 @@
             SniperRifle
         };
 
+        /// <summary>
+        /// Returns the package-qualified game class name of the given weapon, or null when the value
+        /// is not a member of WeaponClasses. Each member maps to its own name; the case order here
+        /// need not follow the enum.
+        /// </summary>
+        public static string GetGameClassName(WeaponClasses weapon)
+        {
+            switch (weapon)
+            {
+                case WeaponClasses.AssaultRifle: return "XWeapons.AssaultRifle";
+                case WeaponClasses.BioRifle: return "XWeapons.BioRifle";
+                case WeaponClasses.ClassicSniperRifle: return "UTClassic.ClassicSniperRifle";
+                case WeaponClasses.FlakCannon: return "XWeapons.FlakCannon";
+                case WeaponClasses.LinkGun: return "XWeapons.LinkGun";
+                case WeaponClasses.Minigun: return "XWeapons.Minigun";
+                case WeaponClasses.ONSAVRiL: return "Onslaught.ONSAVRiL";
+                case WeaponClasses.ONSGrenadeLauncher: return "Onslaught.ONSGrenadeLauncher";
+                case WeaponClasses.ONSMineLayer: return "Onslaught.ONSMineLayer";
+                case WeaponClasses.ONSPainter: return "OnslaughtFull.ONSPainter";
+                case WeaponClasses.Painter: return "XWeapons.Painter";
+                case WeaponClasses.Redeemer: return "XWeapons.Redeemer";
+                case WeaponClasses.RocketLauncher: return "XWeapons.RocketLauncher";
+                case WeaponClasses.ShockRifle: return "XWeapons.ShockRifle";
+                case WeaponClasses.SniperRifle: return "XWeapons.SniperRifle";
+                default : return null;
+            }
+        }
+
         private WeaponClasses weaponClass;
         public WeaponClasses WeaponClass
         {
@@ -78,27 +106,12 @@
         public override void Refresh()
         {
             base.Refresh();
-            // Each member maps to a package-qualified class name; the case order here need not
-            // follow the enum. A value outside the enum hits default and leaves whatever
-            // weaponClass entry the variables already hold.
-            switch (weaponClass)
+            // A value outside the enum has no game class name and leaves whatever weaponClass
+            // entry the variables already hold.
+            string gameClassName = GetGameClassName(weaponClass);
+            if (gameClassName != null)
             {
-                case WeaponClasses.AssaultRifle: variables["weaponClass"] = "XWeapons.AssaultRifle"; break;
-                case WeaponClasses.BioRifle: variables["weaponClass"] = "XWeapons.BioRifle"; break;
-                case WeaponClasses.ClassicSniperRifle: variables["weaponClass"] = "UTClassic.ClassicSniperRifle"; break;
-                case WeaponClasses.FlakCannon: variables["weaponClass"] = "XWeapons.FlakCannon"; break;
-                case WeaponClasses.LinkGun: variables["weaponClass"] = "XWeapons.LinkGun"; break;
-                case WeaponClasses.Minigun: variables["weaponClass"] = "XWeapons.Minigun"; break;
-                case WeaponClasses.ONSAVRiL: variables["weaponClass"] = "Onslaught.ONSAVRiL"; break;
-                case WeaponClasses.ONSGrenadeLauncher: variables["weaponClass"] = "Onslaught.ONSGrenadeLauncher"; break;
-                case WeaponClasses.ONSMineLayer: variables["weaponClass"] = "Onslaught.ONSMineLayer"; break;
-                case WeaponClasses.ONSPainter: variables["weaponClass"] = "OnslaughtFull.ONSPainter"; break;
-                case WeaponClasses.Painter: variables["weaponClass"] = "XWeapons.Painter"; break;
-                case WeaponClasses.Redeemer: variables["weaponClass"] = "XWeapons.Redeemer"; break;
-                case WeaponClasses.RocketLauncher: variables["weaponClass"] = "XWeapons.RocketLauncher"; break;
-                case WeaponClasses.ShockRifle: variables["weaponClass"] = "XWeapons.ShockRifle"; break;
-                case WeaponClasses.SniperRifle: variables["weaponClass"] = "XWeapons.SniperRifle"; break;
-                default : break;
+                variables["weaponClass"] = gameClassName;
             }
         }
 
